Divine Strike's radiant bonus damage can be tuned in the config, but the time between strikes is fixed at six seconds. Let server owners and players set that wait, with six seconds still the default, so they can balance the Cleric's pace as well as its power.

The strength of the rider already comes from the DivineStrikePower setting, but its rhythm does not. When a qualifying hit gets through, Strike sets _strikeAt to Time.time + 6f, and that literal is the only source of the interval. Someone who wants smaller, more frequent strikes, or rarer and heavier ones, can only change the amount per strike. The power setting's description even states the six seconds as a fact, so the number sits in the config text without being adjustable.

I bind one more float in Init, DivineStrikeCooldown in the same Features section, and have Strike add its value where the literal stands. Binding it before the AddOutgoing call means the entry exists by the time the hook can run. The range is 1 to 60 seconds. I leave out zero on purpose: a swing that hits several enemies probably runs the hook for each of them at the same Time.time, and with no wait every one of those hits would pass the check. A one-second floor keeps a swing like that to one strike.

With the default, a strike at time 100 sets _strikeAt to 106, exactly as now. With the setting at 3 it becomes 103, so a melee hit at 104, which the present code turns away, strikes again. With 12 it becomes 112, and a hit at 107 that passes today has to wait. The field still holds an end time, so a value changed during a wait applies only from the next strike. I prefer to say so in the comment rather than rework the field to store the last strike, because the delay is at most one cooldown.

Three texts become false once the wait can vary: the file header, the comment above the assignment and the power setting's description. They have to change too, while the key, default and range of DivineStrikePower stay put so existing configs keep working. A test should pin that the default still blocks a hit at 105 after a strike at 100 and allows one at 106, and that a setting of 3 allows one at 103.

@@ -2,7 +2,7 @@
  * Adds a radiant damage rider to the local player's melee hits and provides saving-throw and
  * area-damage helpers for other code. Init binds the config values and registers Strike as an
  * outgoing damage hook at 140, so it must run before any hit reaches Strike. Strike keeps its
- * six-second cooldown in two static fields tied to the current character record, so switching
+ * configurable cooldown in two static fields tied to the current character record, so switching
  * records restarts the cooldown. PlayerSave rolls one save with at most one Indomitable reroll.
  * AreaFraction turns a save result into the share of area damage taken.
  */
@@ -23,21 +23,29 @@
     /// </summary>
     static float _strikeAt; static CharacterRecord _strikeRecord;
     internal static ConfigEntry<float> InstinctSpeed; internal static ConfigEntry<float> BrutalChance; internal static ConfigEntry<float> BrutalBonus; internal static ConfigEntry<float> DivinePower;
+    /// <summary>
+    /// Seconds between two Divine Strikes. The lower bound stays above 0 so that one swing through
+    /// several targets does not strike each of them.
+    /// </summary>
+    internal static ConfigEntry<float> DivineCooldown;
     internal static void Init() {
         InstinctSpeed = TWConfig.Bind("Features", "FeralInstinctSpeed", .1f, "Level 7 Barbarian movement bonus during Rage.", new AcceptableValueRange<float>(0f, 1f));
         BrutalChance = TWConfig.Bind("Features", "BrutalCriticalChance", .1f, "Level 9 Barbarian chance for a brutal melee strike.", new AcceptableValueRange<float>(0f, 1f));
         BrutalBonus = TWConfig.Bind("Features", "BrutalCriticalBonus", .5f, "Extra weapon damage on a brutal strike.", new AcceptableValueRange<float>(0f, 3f));
-        DivinePower = TWConfig.Bind("Features", "DivineStrikePower", 32f, "Level 8 Cleric radiant melee rider, once every 6 seconds; scales with Faith and MAG.", new AcceptableValueRange<float>(0f, 500f));
+        DivinePower = TWConfig.Bind("Features", "DivineStrikePower", 32f, "Level 8 Cleric radiant melee rider, once per DivineStrikeCooldown; scales with Faith and MAG.", new AcceptableValueRange<float>(0f, 500f));
+        DivineCooldown = TWConfig.Bind("Features", "DivineStrikeCooldown", 6f, "Seconds between two Divine Strikes of a level 8 Cleric.", new AcceptableValueRange<float>(1f, 60f));
         DamagePipeline.AddOutgoing(140, "tw.mountain.divine_strike", Strike);
     }
     static void Strike(Player attacker, Character target, HitData hit) {
         var record = CharacterApi.Local; if(!ReferenceEquals(record, _strikeRecord)) { _strikeRecord = record; _strikeAt = 0f; }
         if(attacker != Player.m_localPlayer || target == null || !CharacterApi.HasFeature(record, "divine_strike") || !FeatureState.IsMeleeSkill(hit.m_skill) || Time.time < _strikeAt) return;
         // The cooldown is set before the amount is worked out, so every qualifying hit starts a
-        // fresh six-second wait. The base power is scaled by the tier for the record's level
-        // against 8, passed through Scaling.Value with the Faith skill, then multiplied by the MAG
-        // factor.
-        _strikeAt = Time.time + 6f; float amount = Scaling.Value(DivinePower.Value * Scaling.TierScale(record.Level, 8), attacker, Faith.Skill) * Spells.SpellMath.MagFactor(CharacterApi.Mod(record, Stat.MAG));
+        // fresh wait of DivineCooldown seconds. A changed setting applies from the next strike; a
+        // wait that is already running keeps its end time.
+        _strikeAt = Time.time + DivineCooldown.Value;
+        // The base power is scaled by the tier for the record's level against 8, passed through
+        // Scaling.Value with the Faith skill, then multiplied by the MAG factor.
+        float amount = Scaling.Value(DivinePower.Value * Scaling.TierScale(record.Level, 8), attacker, Faith.Skill) * Spells.SpellMath.MagFactor(CharacterApi.Mod(record, Stat.MAG));
         // The amount is written into an empty DamageTypes through SpellBridge, and only its
         // m_damage and m_spirit parts are added to the hit.
         var typed = new HitData.DamageTypes(); SpellBridge.SetRadiant(ref typed, amount); hit.m_damage.m_damage += typed.m_damage; hit.m_damage.m_spirit += typed.m_spirit; Scaling.Train(attacker, Faith.Skill, 1f);
